Background music changes and stops abruptly. Switching tracks cuts the old clip off mid-note and starts the new one at full volume, and stopping silences it instantly. This is jarring when moving between the home, story and level screens. Callers should be able to ask for a fade of a given length when they start, switch or stop background music. Switching should fade the old track out and the new one in. Calls that give no fade must behave exactly as today. Changing the music volume during a fade should still take effect.

Today the background music goes through a single reused source, `m_bgSource`. `PlayBgMusic` creates that source on first use. It then assigns the clip, sets `loop` to true and sets `volume` to `m_bgMusicVolume`. Finally it calls `Play`, which cuts off whatever was playing. `StopBgMusic` calls `Stop` on the source if it exists. Nothing in between ramps the volume. The `bgMusicVolume` setter writes the new value straight into `m_bgSource.volume`. So the only way to get a smooth transition is for each caller to animate `bgMusicVolume` itself, and none of them do.

The cause is that the manager treats background music as on or off, with no notion of time. Fading needs something that runs across frames. The manager is already a persistent MonoBehaviour kept alive by `DontDestroyOnLoad`, so a coroutine on it is the natural tool. It also survives the scene change that usually triggers a music switch. That needs `System.Collections` for `IEnumerator` as a new import.

The design question is how a fade interacts with the user's chosen `bgMusicVolume`. If the coroutine wrote absolute volumes, changing the setting mid-fade would be overwritten on the next frame. Worse, the ramp would not know what level it was heading for. So I keep a separate fade level, `m_bgFadeLevel`, running from 0 to 1. The source's volume is always `m_bgMusicVolume * m_bgFadeLevel`. At rest the level is 1, so the product equals the plain setting, exactly as today. The setter uses the same product. A change during a fade applies at once and keeps being respected as the ramp continues.

For a switch while music is playing, I use one source rather than two crossfading sources. A second source would mean a second component that other code enumerating the manager's `AudioSource` components would see. It would also double the state to manage. Instead the requested duration is split in half. The first half fades the current clip from its present level to 0. The new clip then starts at level 0, and the second half fades it up to 1. If nothing is playing, there is nothing to fade out, so the whole duration becomes the fade-in. A duration of 0 or less takes the old immediate path: level set to 1, clip started.

I avoid nested coroutines (`yield return` of an inner iterator or an inner `StartCoroutine`). Stopping the outer coroutine would leave the inner one running. Instead there is one flat routine that ramps the level to a target over a duration and then runs an optional callback. The switch's callback starts the new clip and launches a second top-level fade-in. That fade-in is stored in the same `m_bgFade` field. The routine clears `m_bgFade` before invoking the callback, so the callback's new handle is not clobbered.

Interruptions are the main edge case. Both `PlayBgMusic` and `StopBgMusic` cancel whatever fade is in progress before doing anything else. Because the level lives in a field, a new fade starts from wherever the old one stopped. Suppose a switch is half-way through its fade-out at level 0.4 and another `PlayBgMusic` with a fade arrives. The new fade-out then runs from 0.4 to 0, not from 1. The pending clip of the abandoned switch never starts, because its callback is cancelled along with its coroutine. A call with no fade during any fade cancels it, puts the level back to 1 and behaves as today.

Stopping with a fade ramps the level to 0 and then stops the source. It then restores the level to 1 so the next unfaded play comes back at the normal volume. A stop with no fade, or on a source that is not playing, stops at once and resets the level. That also covers a stop arriving during a fade-in. A null source still makes `StopBgMusic` do nothing, as now.

I use `Time.unscaledDeltaTime` for the ramp. Games like this often pause by setting the time scale to zero, and a fade tied to scaled time would freeze there and leave the music half-silent. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. The routine also sets the exact target after the loop.

The public surface changes only by trailing optional parameters. `PlayBgMusic` and `StopBgMusic` gain `fadeDuration`, defaulting to 0. `PlayMusic` gains the same trailing parameter, which it passes on only when `bgMusic` is true. Its comment says the parameter is otherwise ignored, just as volume and loop are ignored for background music. Existing calls compile and behave as before. That includes the four-argument call from the story page, the plain path call from the home page and the three-argument call from the loader. The header comment and the setter's comment need updating, since "always loops at bgMusicVolume" is no longer the whole truth during a fade.

A worked example: with `bgMusicVolume` at 0.8 and a track playing, `PlayBgMusic(clip, 2f)` today sets the new clip at volume 0.8 immediately. With the change, the old track drops from 0.8 to 0 over about one second of unscaled time. The new clip then starts at volume 0 and rises to 0.8 over the next second. If `bgMusicVolume` is set to 0.5 while the level is at 0.5, the source plays at 0.25 at that moment and ends at 0.5. `PlayBgMusic(clip)` with no second argument still gives volume 0.8 on the same frame.

Tests should pin down several things. Calls without a fade leave the volume equal to `bgMusicVolume` on the same frame. A faded switch stays on the old clip until the half-way point and then plays the new one. A faded stop keeps `isPlaying` true until the end, then false with the volume restored. A second call during a fade neither jumps the volume to 1 nor lets the abandoned clip start later.

@@ -2,9 +2,11 @@
  * Plays sounds through one component that is created on first use and kept across scene loads.
  * Every clip path other than background music gets its own AudioSource, loaded from Resources and
  * cached by path, so a later call for that path reuses and restarts the same source. Background
- * music has a separate source that always loops at bgMusicVolume. Stop calls only act on sources
- * that already exist.
+ * music has a separate source that always loops at bgMusicVolume, optionally fading in, out or
+ * between clips over a given duration; the fade scales bgMusicVolume rather than replacing it.
+ * Stop calls only act on sources that already exist.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     Dictionary<string, AudioSource> m_sources = new Dictionary<string, AudioSource>();
     AudioSource m_bgSource;
     float m_bgMusicVolume = 1f;
+    // Running background fade, if any, and its level from 0 to 1. The source plays at
+    // bgMusicVolume times this level, which is 1 whenever no fade is in progress.
+    Coroutine m_bgFade;
+    float m_bgFadeLevel = 1f;
 
     public float bgMusicVolume
     {
@@ -46,9 +52,9 @@
         {
             m_bgMusicVolume = value;
             // Before any background source exists, the value is only stored; PlayBgMusic applies
-            // it when it starts the music.
+            // it when it starts the music. During a fade the new value is scaled by the fade level.
             if (m_bgSource != null)
-                m_bgSource.volume = value;
+                m_bgSource.volume = value * m_bgFadeLevel;
         }
     }
 
@@ -67,15 +73,16 @@
     }
 
     /// <summary>
-    /// With bgMusic the clip replaces the looping background music.
+    /// With bgMusic the clip replaces the looping background music, fading over fadeDuration
+    /// seconds; without bgMusic fadeDuration is ignored.
     /// </summary>
-    public void PlayMusic(string path, float volume = 1f, bool loop = false, bool bgMusic = false)
+    public void PlayMusic(string path, float volume = 1f, bool loop = false, bool bgMusic = false, float fadeDuration = 0f)
     {
         if (bgMusic)
         {
             // Here the volume and loop arguments are ignored, because the background source always
             // loops at bgMusicVolume.
-            PlayBgMusic(Resources.Load<AudioClip>(path));
+            PlayBgMusic(Resources.Load<AudioClip>(path), fadeDuration);
             return;
         }
         AudioSource source = GetSource(path);
@@ -107,20 +114,91 @@
             source.Stop();
     }
 
-    public void PlayBgMusic(AudioClip clip)
+    public void PlayBgMusic(AudioClip clip, float fadeDuration = 0f)
     {
         // The source is made once and reused, so a new clip replaces the one that was playing.
         if (m_bgSource == null)
             m_bgSource = gameObject.AddComponent<AudioSource>();
+        // A fade in progress is abandoned; a new fade continues from the level it had reached.
+        StopBgFade();
+        if (fadeDuration <= 0f)
+        {
+            SetBgFadeLevel(1f);
+            StartBgClip(clip);
+            return;
+        }
+        if (!m_bgSource.isPlaying)
+        {
+            SetBgFadeLevel(0f);
+            StartBgClip(clip);
+            m_bgFade = StartCoroutine(FadeBgLevel(1f, fadeDuration, null));
+            return;
+        }
+        // Half of the time fades out the music that is playing, the other half fades in the new clip.
+        float half = fadeDuration * 0.5f;
+        m_bgFade = StartCoroutine(FadeBgLevel(0f, half, () =>
+        {
+            StartBgClip(clip);
+            m_bgFade = StartCoroutine(FadeBgLevel(1f, half, null));
+        }));
+    }
+
+    public void StopBgMusic(float fadeDuration = 0f)
+    {
+        if (m_bgSource == null)
+            return;
+        StopBgFade();
+        if (fadeDuration <= 0f || !m_bgSource.isPlaying)
+        {
+            m_bgSource.Stop();
+            SetBgFadeLevel(1f);
+            return;
+        }
+        m_bgFade = StartCoroutine(FadeBgLevel(0f, fadeDuration, () =>
+        {
+            m_bgSource.Stop();
+            // Restored so the next unfaded PlayBgMusic starts at bgMusicVolume.
+            SetBgFadeLevel(1f);
+        }));
+    }
+
+    void StartBgClip(AudioClip clip)
+    {
         m_bgSource.clip = clip;
         m_bgSource.loop = true;
-        m_bgSource.volume = m_bgMusicVolume;
         m_bgSource.Play();
     }
 
-    public void StopBgMusic()
-    {
-        if (m_bgSource != null)
-            m_bgSource.Stop();
+    void SetBgFadeLevel(float level)
+    {
+        m_bgFadeLevel = level;
+        m_bgSource.volume = m_bgMusicVolume * level;
+    }
+
+    void StopBgFade()
+    {
+        if (m_bgFade != null)
+        {
+            StopCoroutine(m_bgFade);
+            m_bgFade = null;
+        }
+    }
+
+    IEnumerator FadeBgLevel(float target, float duration, System.Action onDone)
+    {
+        float start = m_bgFadeLevel;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled so that a paused time scale does not freeze the music half-faded.
+            elapsed += Time.unscaledDeltaTime;
+            SetBgFadeLevel(Mathf.Lerp(start, target, elapsed / duration));
+        }
+        SetBgFadeLevel(target);
+        // Cleared before onDone, which may start the next fade and store it here.
+        m_bgFade = null;
+        if (onDone != null)
+            onDone();
     }
 }
